When replacing the settings of a subject, a null value or something that is not a record list fails only after the old records are already gone, so one bad call silently costs the stored settings. The error is a bare cast or null reference failure that says nothing about which setting was involved. Bad input, or a record list that fails while being read, should leave the settings as they were, both when replacing and when adding. Null or wrong-typed values should raise an argument error naming the section, subject and user. Valid calls must behave as before.

The fault is one of order. SetSettingValues takes the lock, collects the records that do not match into lstKept, calls ClearValues, puts the kept records back with CatSmRecord, and only then hands smValues to AddSettingValues. The first thing that looks at smValues is the cast inside AddSettingValues. By that time the old records of the subject are already out of m_smSettings, and nothing puts them back when the cast throws.

Take section "Reports", subject "Print", user 5, with one record stored, and a call to SetSettingValues that passes the string "A4" as smValues. Today the stored record is left out of lstKept, the list is cleared and refilled without it, and the cast to ISmRecordList throws InvalidCastException. The caller sees a failure and would reasonably assume that nothing happened, yet the "Print" record of user 5 is gone. With null the result is the same loss, except that the cast passes and the read of RecordCount fails with a NullReferenceException.

The messages are the second half of the problem. A cast error talks about two types, and a null reference error talks about nothing at all. Neither says which section, subject or user was being written. The parameter is declared as plain object, so the compiler cannot catch the mistake for the caller, and the runtime message is the only help there is. It should carry the key of the setting.

There is a smaller form of the same damage in AddSettingValues. It adds a record to the shared list, fills it, and moves on to the next input record, reading the input as it goes. If get_ValueAsString on the input fails at the second record, the first is already stored and the second stands there with its key and perhaps some of its values. So checking the type up front is not enough; the input should be read completely before the shared list is touched.

That settles the shape. ReadRecords checks smValues and copies the value fields of every record into plain lists, and AddRecords writes those lists to m_smSettings. SetSettingValues calls the first before it takes the lock and the second where it now calls AddSettingValues. AddSettingValues becomes the same two steps without the removal. Reading outside the lock is fine, because the input is the caller's object and m_smSettings is not involved until the write. The write still happens under the lock, and in SetSettingValues under the same lock as the removal, so other callers keep seeing the replacement as one step.

The alternative would be to leave the order alone and restore the old records in a catch block. I do not like that: it needs a second clear and refill on an object that may just have failed, and it would have to be repeated for the add path. Reading first needs no undo for anything the input can cause. It does not protect against m_smSettings itself failing during ClearValues or set_ValueAsString, and I do not claim that it does; the weakness I can see is bad input, not a broken store.

For the exception types I choose ArgumentNullException for null and ArgumentException for a wrong type, both with smValues as the parameter name. The first derives from the second, so one catch covers both. For the "A4" call the message text becomes: The values given for section "Reports", subject "Print", user 5 are not a record list but a System.String. The "Print" record is still stored afterwards. This is a visible change for any code that catches InvalidCastException or NullReferenceException here. I doubt that such code exists, but it is worth a search. The message names only the type of the value and never its contents, since settings may hold things that do not belong in an error text.

A failure raised by the input list while it is being read I leave to pass through unchanged. Wrapping it would mean catching every exception just to relabel it, and the important part, that the settings are untouched, already holds.

Valid input must come out the same. The present loop copies a field only if HeaderExists says that the input has it, and leaves the others unset. I therefore keep pairs of field and value for the present fields only, rather than a fixed array where null could mean either absent or an unset value. A list with no records still means that SetSettingValues removes the subject's records and adds none. The program host and the reports test host both pass the record list they get from GetEmptySettingData, so they take the ordinary path.

A test should store a record, call SetSettingValues with null and then with a string, and check each time that an ArgumentException arrives, that its message contains the section, subject and user, and that GetSettingValues still returns the old record. The same two inputs to AddSettingValues should leave the record count alone. For an administrator call the message should say administrator instead of user -1. One ordinary replacement, with an input that lacks some of the value fields, should confirm that nothing else has moved.

@@ -66,11 +66,15 @@
         }
 
         /// <summary>Replaces the records of the subject with those given.</summary>
+        /// <exception cref="ArgumentException">smValues is null or not a record list. No setting has changed.</exception>
         public void SetSettingValues(string sSection, string sSubject, bool bAdmin, long nUserId, object smValues)
         {
+            long nUser = bAdmin ? -1 : nUserId;
+            // The input is checked and read before anything is removed, so input that cannot be
+            // used leaves the old records of the subject in place.
+            List<List<KeyValuePair<string, string>>> lstNew = ReadRecords(sSection, sSubject, nUser, smValues);
             lock (m_smSettings)
             {
-                long nUser = bAdmin ? -1 : nUserId;
                 // Records that do not match are collected before ClearValues, so they can be added
                 // back in their old order. For example, replacing the administrator records of
                 // subject "S" keeps the "S" record of user 5.
@@ -79,30 +83,54 @@
                     if (!Matches(i, sSection, sSubject, nUser)) lstKept.Add(m_smSettings.GetRecord(i));
                 m_smSettings.ClearValues();
                 foreach (SmRecord smRecord in lstKept) m_smSettings.CatSmRecord(smRecord);
-                // AddSettingValues takes the same lock again on the same thread, which a C# lock
-                // allows. Other callers therefore see the removal and the additions as one step.
-                AddSettingValues(sSection, sSubject, bAdmin, nUserId, smValues);
+                // The lock is still held here, so other callers see the removal and the additions
+                // as one step.
+                AddRecords(sSection, sSubject, nUser, lstNew);
             }
         }
 
         /// <summary>Adds the records given to the subject.</summary>
+        /// <exception cref="ArgumentException">smValues is null or not a record list. No setting has changed.</exception>
         public void AddSettingValues(string sSection, string sSubject, bool bAdmin, long nUserId, object smValues)
         {
-            // A value that is not an ISmRecordList throws InvalidCastException here. A null value
-            // passes the cast and then fails when RecordCount is read.
-            ISmRecordList smRecords = (ISmRecordList)smValues;
+            long nUser = bAdmin ? -1 : nUserId;
+            List<List<KeyValuePair<string, string>>> lstNew = ReadRecords(sSection, sSubject, nUser, smValues);
             lock (m_smSettings)
-                for (int r = 0; r < smRecords.RecordCount; r++)
-                {
-                    int n = m_smSettings.AddRecord();
-                    m_smSettings.set_ValueAsString(SECTION, n, sSection);
-                    m_smSettings.set_ValueAsString(USER_ID, n, (bAdmin ? -1 : nUserId).ToString());
-                    m_smSettings.set_ValueAsString(Globals.VBS_SUBJECT, n, sSubject);
-                    // Only the value fields that the input has are copied. Any other field of the
-                    // new record is left unset.
-                    foreach (string sField in new[] { Globals.VBS_VALUE_1, Globals.VBS_VALUE_2, Globals.VBS_VALUE_3, Globals.VBS_VALUE_4, Globals.VBS_LONG_VALUE })
-                        if (smRecords.Headers.HeaderExists(sField)) m_smSettings.set_ValueAsString(sField, n, smRecords.get_ValueAsString(sField, r));
-                }
+                AddRecords(sSection, sSubject, nUser, lstNew);
+        }
+
+        /// <summary>The value fields (name and value) of each record given. Touches no setting.</summary>
+        static List<List<KeyValuePair<string, string>>> ReadRecords(string sSection, string sSubject, long nUserId, object smValues)
+        {
+            if (smValues == null)
+                throw new ArgumentNullException("smValues", "No record list was given for " + Describe(sSection, sSubject, nUserId) + ".");
+            ISmRecordList smRecords = smValues as ISmRecordList;
+            if (smRecords == null)
+                throw new ArgumentException("The values given for " + Describe(sSection, sSubject, nUserId) + " are not a record list but a " + smValues.GetType().FullName + ".", "smValues");
+            List<List<KeyValuePair<string, string>>> lstRecords = new List<List<KeyValuePair<string, string>>>();
+            for (int r = 0; r < smRecords.RecordCount; r++)
+            {
+                // Only the value fields that the input has are read. Any other field of the new
+                // record is left unset.
+                List<KeyValuePair<string, string>> lstValues = new List<KeyValuePair<string, string>>();
+                foreach (string sField in new[] { Globals.VBS_VALUE_1, Globals.VBS_VALUE_2, Globals.VBS_VALUE_3, Globals.VBS_VALUE_4, Globals.VBS_LONG_VALUE })
+                    if (smRecords.Headers.HeaderExists(sField)) lstValues.Add(new KeyValuePair<string, string>(sField, smRecords.get_ValueAsString(sField, r)));
+                lstRecords.Add(lstValues);
+            }
+            return lstRecords;
+        }
+
+        /// <summary>Adds the records read by ReadRecords. The caller holds the lock.</summary>
+        void AddRecords(string sSection, string sSubject, long nUserId, List<List<KeyValuePair<string, string>>> lstRecords)
+        {
+            foreach (List<KeyValuePair<string, string>> lstValues in lstRecords)
+            {
+                int n = m_smSettings.AddRecord();
+                m_smSettings.set_ValueAsString(SECTION, n, sSection);
+                m_smSettings.set_ValueAsString(USER_ID, n, nUserId.ToString());
+                m_smSettings.set_ValueAsString(Globals.VBS_SUBJECT, n, sSubject);
+                foreach (KeyValuePair<string, string> value in lstValues) m_smSettings.set_ValueAsString(value.Key, n, value.Value);
+            }
         }
 
         SmRecordList Select(string sSection, string sSubject, long nUserId)
@@ -116,6 +144,12 @@
             return smResult;
         }
 
+        /// <summary>The section, subject and user of a setting, for an error message.</summary>
+        static string Describe(string sSection, string sSubject, long nUserId)
+        {
+            return string.Format("section \"{0}\", subject \"{1}\", {2}", sSection, sSubject, nUserId == -1 ? "administrator" : "user " + nUserId);
+        }
+
         bool Matches(int i, string sSection, string sSubject, long nUserId)
         {
             // Section and subject are compared ignoring case, and a null subject skips the subject
